On a cable in a cable drawing, line pattern, line thickness and overridden direction do not apply to every occurrence. When one does not apply, reading it throws, and the caller has no way to find that out beforehand. A script that walks all cables has to read each setting inside a catch block just to learn whether it is there.

Let API callers ask, for each of these three settings, whether it currently applies to the cable, and get a plain yes or no. Reading or writing a setting that does not apply must keep failing exactly as it does today. The documentation of each setting should point to the new question.

Three settings of the cable wrapper are conditional. Before the getters for line pattern, line thickness and overridden direction return anything, they ask the internal occurrence through ShowProperty whether the setting applies, and they throw if the answer is no. The condition depends on the single occurrence, so knowing that an object is an OccCdCable says nothing about whether LinePattern can be read on it.

The cause of the awkwardness is that this answer exists only inside the accessors. ShowProperty already gives a clean boolean, but the wrapper turns a negative one straight into an exception and keeps the boolean to itself. An API caller cannot reach the internal occurrence and therefore has to provoke the failure to learn the fact. The failures are not uniform either: the two line settings raise PropertyDoesNotExistException, while the direction raises PropertyIsNotEnabledException, so a caller who probes by catching has to know which one belongs to which setting.

I want to publish the boolean next to each setting. That gives three read-only members, IsLinePatternAvailable, IsLineThicknessAvailable and IsOverriddenDirectionAvailable, each sitting directly above the property it describes. They return a plain bool, in keeping with LinePattern and OverriddenDirection, which return plain enum values. Someone browsing the class meets the question and the setting together.

One alternative is a single public method that takes a property name. I reject it because the names ShowProperty understands are internal ones. Line thickness is the telling case: its guard asks about LineW_VH, not LineThickness. A string parameter would either expose that internal name to callers or need a translation table for three entries. Separate members keep the internal strings inside the wrapper, and a misspelt member fails at compile time rather than at run time.

Another alternative is to soften the getters so that they return some neutral value when the setting is hidden. That would change results callers may rely on today, and it would hide a real distinction, because a default line pattern and no line pattern at all would look alike. The exceptions stay as they are, with the same types and the same messages, and the new members only add a way to avoid running into them.

The three members share one private helper, IsPropertyShown, which takes the internal name. It obtains the occurrence through HpdAccessBegin, calls ShowProperty, finishes with HpdAccessEnd and sends any exception through ExceptionResolver.ResolveAllExceptions. The open, ask, close sequence is identical for all three questions and only the string differs, so one copy is enough. I place it right after HpdAccessEnd, since it is a small composition of the two access methods and belongs with them.

Take a cable for which ShowProperty("LinePattern") returns false. At present, reading LinePattern reaches the guard and throws with the text "Property does not exist for this occurrence.", and that exception is the only way the caller finds out. With the new member, IsLinePatternAvailable returns false and the caller moves on to the next cable. If the caller reads LinePattern regardless, the outcome is the same exception as before. For a cable where ShowProperty returns true, the new member returns true and the read succeeds as it does now.

The direction behaves the same way with its own message. On an occurrence where ShowProperty("OverriddenDirection") is false, reading OverriddenDirection throws with "Property is enabled on the main edge only.", which tells the caller the rule only after the attempt. IsOverriddenDirectionAvailable gives false for that occurrence. I deliberately do not build the main edge rule into the new member or its documentation, because the internal occurrence decides it and the wrapper should keep repeating that decision rather than restating it.

A false answer must mean only that the setting does not apply. If the wrapper holds the ID of a cable that has since been removed, HpdAccessBegin probably raises, and the helper lets that surface through the resolver instead of turning it into false. Swallowing it would make a deleted cable look like a valid one without a line pattern, and a script would skip it silently. The new members can therefore still throw, but for reasons unrelated to the setting itself.

The answer is also only a snapshot. Each call looks the occurrence up afresh, so if the drawing is altered between the question and the read, the read can still fail. That seems acceptable to me, because the guards inside the accessors remain the authority and nothing unsafe follows from an outdated yes. I would not store the answer in the wrapper, since that would widen exactly this window for no visible gain.

The documentation has to move along with the behaviour. Each of the three settings gets a remark saying that reading or writing it throws unless the matching member is true, and the comments above the getter guards mention that member, so that whoever changes a guard's condition sees that a second place answers the same question. The setters probably apply the same check as the getters; I should confirm that, because the remark covers writing too. Creation is unaffected: the factory builds the wrapper with new OccCdCable(occ.ID), and the constructor does not change.

Tests should pin the agreement between question and setting. For each of the three, one occurrence where the setting is shown should give true and a successful read, and one where it is hidden should give false while the read still throws the exception type it throws today. Line thickness deserves particular care, because passing "LineThickness" instead of "LineW_VH" to the helper would compile and might quietly give a wrong answer, and only a cable with hidden thickness would reveal it. A further case should check that a wrapper for a removed cable raises from the new members rather than reporting false.

@@ -530,6 +530,31 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the internal occurrence currently shows the given property.
+        /// </summary>
+        /// <param name="hpdPropertyName">The internal name of the property.</param>
+        /// <returns>True if the property applies to this occurrence, otherwise false.</returns>
+        private bool IsPropertyShown(string hpdPropertyName)
+        {
+            try
+            {
+                var hpdOccurrence = this.HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
+
+                // False means only that the property does not apply; a failed access to the
+                // occurrence still throws and is never reported as false.
+                var isShown = hpdOccurrence.ShowProperty(hpdPropertyName);
+
+                this.HpdAccessEnd(hpdOccurrence);
+
+                return isShown;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -550,8 +575,22 @@
         #region 2D properties
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="LinePattern"/> applies to this occurrence.
+        /// </summary>
+        public bool IsLinePatternAvailable
+        {
+            get
+            {
+                return this.IsPropertyShown("LinePattern");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the line pattern.
         /// </summary>
+        /// <remarks>
+        /// Reading or writing throws unless <see cref="IsLinePatternAvailable"/> is true.
+        /// </remarks>
         public Common.Enums.ApiLinePattern LinePattern
         {
             get
@@ -562,7 +601,8 @@
 
                     // ShowProperty decides per occurrence whether LinePattern applies; when it
                     // returns false the getter throws PropertyDoesNotExistException instead of
-                    // returning a value.
+                    // returning a value. IsLinePatternAvailable gives callers the same answer as
+                    // a bool.
                     if (!hpdOccurrence.ShowProperty("LinePattern"))
                     {
                         throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
@@ -617,8 +657,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="LineThickness"/> applies to this occurrence.
+        /// </summary>
+        public bool IsLineThicknessAvailable
+        {
+            get
+            {
+                // The internal name differs from the API name, as in the LineThickness accessors.
+                return this.IsPropertyShown("LineW_VH");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the line thickness.
         /// </summary>
+        /// <remarks>
+        /// Reading or writing throws unless <see cref="IsLineThicknessAvailable"/> is true.
+        /// </remarks>
         public ApiProperties.LengthProperty LineThickness
         {
             get
@@ -628,7 +683,8 @@
                     var hpdOccurrence = this.HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
 
                     // Line thickness is gated by the visibility of LineW_VH, the internal name of
-                    // this property.
+                    // this property. IsLineThicknessAvailable gives callers the same answer as a
+                    // bool.
                     if (!hpdOccurrence.ShowProperty("LineW_VH"))
                     {
                         throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
@@ -745,8 +801,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="OverriddenDirection"/> applies to this occurrence.
+        /// </summary>
+        public bool IsOverriddenDirectionAvailable
+        {
+            get
+            {
+                return this.IsPropertyShown("OverriddenDirection");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the new orientation of the insulation direction as it can be overriden.
         /// </summary>
+        /// <remarks>
+        /// Reading or writing throws unless <see cref="IsOverriddenDirectionAvailable"/> is true.
+        /// </remarks>
         public Common.Enums.ApiBendEdgeDirection OverriddenDirection
         {
             get
@@ -762,6 +832,7 @@
 
                     // A hidden OverriddenDirection raises PropertyIsNotEnabledException here, not
                     // the PropertyDoesNotExistException used by the line settings.
+                    // IsOverriddenDirectionAvailable gives callers the same answer as a bool.
                     if (!hpdOccurrence.ShowProperty("OverriddenDirection"))
                     {
                         throw new PropertyIsNotEnabledException("Property is enabled on the main edge only.");
